Winning or losing switches off every collider under a battle character, but the reset at the start of a battle switches only the hit collider back on, so the others stay off. The hit collider can also return too early: when a character loses during its active skill, the end of that skill makes it hittable again. Once a win or loss is decided, requests to turn hits back on should have no effect until the battle reset. That reset should bring back the colliders the result switched off, and leave alone those already off beforehand.

Two parts of this class disagree about who owns the colliders once a battle is decided. ChangeSequenceWin and ChangeSequenceLose both walk GetComponentsInChildren and set enabled to false on everything they find. The code that turns collision back on, SetCollision, only knows m_hit_collider. So the switching off is wide, the switching on is narrow, and nothing remembers the difference. The comment at the end of StateReset says as much: child colliders disabled by a win or a loss are not turned back on there.

The first consequence shows up over more than one battle. Take a character with three colliders: the hit collider enabled, a second one enabled, and a third disabled on purpose. After a loss all three are off. StateReset then calls SetCollision( true ), which leaves the hit collider on, the second off and the third off. Unless some other code repairs it, the second collider is lost for the next battle, although nobody decided that it should be.

The second consequence is about timing. The check for entering the lose state refuses a character that is dead, already won, already lost or still entering, but it has no condition on the active skill. A loss can therefore land while the skill is running. When the skill state turns off, SetActiveSkillState calls SetCollision( true ) unconditionally, and the present SetCollision simply copies its argument into m_hit_collider.enabled.

With values: the skill begins invincible, so the hit collider is false. The loss arrives, the whole set is false, and m_lose is true. Then the skill ends, SetCollision receives true, and the hit collider of a defeated character is true again. Under the new lines the same sequence reaches SetCollision with m_lose still set, the request is refused, and the collider stays false until the next reset.

For the first problem I consider the shortest fix, which is to have StateReset enable every child collider. I reject it because it forgets what was off before the result. In the three-collider example it would turn the third one on, which trades a missing collider for an unwanted one. What the reset needs is the exact set that the result switched off, so the win and lose paths have to record it at the moment they do the switching.

That is why one private routine, setResultCollisionOff, takes over the loop from both paths. It skips colliders that are already disabled, disables the rest and appends each of those to a list. restoreResultCollision enables the listed ones and clears the list. With the example above, the list holds the hit collider and the second one, so after the reset the states are on, on and off, the same as before the loss.

If the loss lands during an invincible skill, the hit collider is already off and does not enter the list. That is harmless, because StateReset still finishes with SetCollision( true ), which handles the hit collider whatever the list contains. I keep that call for exactly this reason instead of relying on the restored set alone.

For the second problem I could put a condition in SetActiveSkillState, but that only closes one door. SetCollision is public and any other caller could reopen the hit collider in the same way, so the rule belongs inside SetCollision. A request to disable always goes through; a request to enable returns early while a result stands. That is the one change callers can notice, and it lasts only as long as the result does.

I base the refusal on m_win and m_lose rather than on a new flag or on whether the list is empty. Those two fields already say whether the battle is decided for this character, and StateReset already clears them. A separate flag would be a third thing to keep in step, and if some other code clears the result without passing through StateReset, a forgotten flag would block the hit collider for good. With the existing fields, SetCollision( true ) works again as soon as the result is gone.

Order matters in both directions. In StateReset the flags have to be false before the final SetCollision( true ), otherwise the reset would refuse its own request; they are cleared near the top, and I write a comment there so that nobody moves them down. In the win and lose paths I set the flag before switching the colliders off, so the refusal is in force from that moment. The animator triggers do not depend on the flag, so setting it slightly earlier than before should change nothing else.

Some colliders may not survive until the reset. A child object carrying one could be destroyed between the result and the next battle, and touching enabled on a destroyed component raises an exception in Unity. The restore step therefore compares each entry with null first, which Unity also treats as true for destroyed objects, and skips it. Children on inactive objects are not found by the parameterless lookup, neither before nor now, so they are neither disabled nor recorded.

The list is appended to and not emptied when a result begins. Normally a character cannot win or lose twice without a reset, because the lose check refuses once either result is set. Should the flags be cleared by another route, a second result adds only what is enabled at that point, and the earlier entries still come back at the next reset. Emptying the list at the start would drop those earlier ones silently.

For callers very little moves. The battle system calls ChangeSequenceWin( true ) and ChangeSequenceLose() on its characters, and both keep their signatures, their triggers and their return values. What still has to be checked is whether any code enables the hit collider on purpose between a result and StateReset, for instance for a wave transition; such a call would now wait for the reset, which is probably what it wants anyway.

A test should pin three things. After a loss and a reset, a collider that was enabled is enabled again and one that was disabled remains disabled. After a loss during an invincible skill, SetActiveSkillState( false ) leaves m_hit_collider disabled, and StateReset then enables it. And with a recorded child destroyed before the reset, StateReset finishes without an exception and still restores the others. The win path deserves the first of these as well, since it shares the routine but sets a different flag.

@@ -7,7 +7,10 @@
  * ask the current sequence object last, so it can refuse a transition that the character's own
  * flags would allow. The animator integers "play_motion_no" and "use_motion_num" are shared by the
  * attack, passive and active paths, and each path rewrites them before its trigger fires.
+ * Winning and losing switch off every enabled child collider. Those colliders are remembered, and
+ * StateReset switches the same ones back on for the next battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalmeria.Arrow.Utility.Debug;
 
@@ -344,6 +347,8 @@
 			animatorParamReset();
 			m_animator.Play( "Fw" );
 			
+			// Both result flags must be cleared before SetCollision( true ) at the end of this
+			// method, because SetCollision refuses to enable while either one is set.
 			m_win = false;
 			m_lose = false;
 			m_start_in = false;
@@ -373,8 +378,10 @@
 			m_end_start_in = false;
 			
 			
-			// SetCollision re-enables only m_hit_collider. Child colliders that ChangeSequenceWin
-			// or ChangeSequenceLose disabled are not turned back on here.
+			// Child colliders that ChangeSequenceWin or ChangeSequenceLose disabled come back
+			// first. SetCollision then enables m_hit_collider in any case, since it may have been
+			// off already when the result was decided and so not be among the remembered ones.
+			restoreResultCollision();
 			resetStatus();
 			SetCollision( true );
 			
@@ -413,8 +420,68 @@
 			
 		}
 		
+		//================================================
+		//勝敗決定時の当たり判定
+		//================================================
+		//勝敗決定時に無効化したコライダー（StateResetで元に戻す）
+		private List<Collider> m_result_off_colliders = new List<Collider>();
+		
+		//勝敗が決まっているかどうか
+		private bool isResultDecided(){
+			
+			// Reads the flags that StateReset clears, so the decision ends together with them.
+			return m_win || m_lose;
+			
+		}
+		
+		//勝敗決定時に全てのコライダーを無効化する
+		private void setResultCollisionOff(){
+			
+			// Only colliders that are enabled now are disabled and remembered. One that was
+			// already off stays out of the list, so the restore does not switch it on by mistake.
+			// The list is not emptied here, so entries from an earlier result are never lost.
+			Collider[] colliders = this.gameObject.GetComponentsInChildren<Collider>();
+			
+			foreach(Collider collider in colliders){
+				
+				if( !collider.enabled ){
+					continue;
+				}
+				
+				collider.enabled = false;
+				m_result_off_colliders.Add( collider );
+				
+			}
+			
+		}
+		
+		//勝敗決定時に無効化したコライダーを元に戻す
+		private void restoreResultCollision(){
+			
+			// A child may have been destroyed since the result was decided. Unity compares a
+			// destroyed component equal to null, so such an entry is skipped.
+			foreach(Collider collider in m_result_off_colliders){
+				
+				if( collider == null ){
+					continue;
+				}
+				
+				collider.enabled = true;
+				
+			}
+			
+			m_result_off_colliders.Clear();
+			
+		}
+		
 		//とりあえず当たり判定切り替えとく
 		public void SetCollision( bool on ){
+			
+			// After a win or a loss the hit collider must stay off until StateReset, so a request
+			// to enable it is refused. A request to disable it always goes through.
+			if( on && isResultDecided() ){
+				return;
+			}
 			
 			// Only the single hit collider is toggled. Other colliders under the object keep their
 			// state.
@@ -472,7 +539,8 @@
 				}
 				
 				// Collision is re-enabled when the state turns off even if it was not disabled on
-				// entry.
+				// entry. The exception is a decided battle: SetCollision refuses then, so a
+				// character that lost in the middle of its skill does not become hittable again.
 				SetCollision(true);
 				
 				m_active_skill_actor_invincible = false;
@@ -1065,18 +1133,15 @@
 			
 			if( IsChangeSequenceWin() ){
 				
+				// The flag is set first, so SetCollision refuses to enable from here on.
+				m_win = true;
+				
 				// Every child collider is disabled, including the hit collider, so the winner
-				// takes no further hits.
-				Collider[] colliders = this.gameObject.GetComponentsInChildren<Collider>();
-				
-				foreach(Collider collider in colliders){
-					collider.enabled = false;
-				}
+				// takes no further hits. StateReset brings them back.
+				setResultCollisionOff();
 				
 				m_animator.SetTrigger( "t_win" );
 				m_animator.SetBool( "b_win_last_wave", last_wave );			//継続フラグ設定
-				
-				m_win = true;
 				
 				//勝利位置の移動
 				SetWinPosition( last_wave );
@@ -1107,7 +1172,9 @@
 		//敗北ステート
 		public bool IsChangeSequenceLose(){
 			
-			// Same guards as the win check, except that an active skill does not block losing.
+			// Same guards as the win check, except that an active skill does not block losing. The
+			// skill may therefore end after the loss, and SetCollision keeps the hit collider off
+			// when it does.
 			if( IsDeath() || IsWin() || IsLose() || IsStartIn() ){ return false; }
 			
 			if( m_current_seq_obj.IsExecutableLose() ){
@@ -1122,16 +1189,14 @@
 			
 			if( IsChangeSequenceLose() ){
 				
-				// Every child collider is disabled before the lose trigger fires.
-				Collider[] colliders = this.gameObject.GetComponentsInChildren<Collider>();
-				
-				foreach(Collider collider in colliders){
-					collider.enabled = false;
-				}
+				// The flag is set first, so SetCollision refuses to enable from here on.
+				m_lose = true;
+				
+				// Every child collider is disabled before the lose trigger fires. StateReset
+				// brings them back.
+				setResultCollisionOff();
 				
 				m_animator.SetTrigger( "t_lose" );
-				
-				m_lose = true;
 				
 				return true;
 
